The error/status log is named after the UTC date on which the server started. It is never switched to a new file after that. A server left running for days keeps writing every later entry into the first day's file. So log_…_03_1.txt ends up holding messages stamped on the 4th, 5th and so on, and nobody looking for a given day's messages finds them under that day's name. Once an entry's UTC date has moved past the date of the open file, entries should go to that day's numbered log file. Logging must never stop because of the switch.

The static constructor builds the log folder path and then loops over candidate names of the form log_yyyy_MM_dd_N.txt. It opens the first one that FileStream accepts in Append mode and stores the writer in LogWriter. ReportError and ReportStatus then write into that same writer for the rest of the process's life. The date in the file name is fixed at start-up, but the timestamp on every entry comes from DateTime.UtcNow at the moment of reporting. After the first UTC midnight the file name and its contents disagree.

Take a concrete case. The server starts at 2024/05/03 22:00 UTC and log_2024_05_03_1.txt opens. At 00:00:05 UTC the next day, ReportStatus("Started SDRplay") writes "[2024/05/04 00:00:05 UTC] [status] Started SDRplay" into log_2024_05_03_1.txt. Every entry for the following days goes there too. This is a receiving station that runs unattended for long stretches, so this is the normal case. The per-day naming scheme is only useful if it holds, so I treat this as a bug in the logging logic and not as a missing feature.

The fix is to check, under logLockObj and just before each write, whether the entry's UTC date is later than the date of the open file. If it is, the current file is closed and the first openable numbered file for the new date becomes the writer. To do that from the report methods, the opening loop has to be reusable. I move it out of the static constructor into a private method that takes a UTC date and returns the opened StreamWriter. It keeps the 50-name limit and the same exception text. The constructor calls it with DateTime.UtcNow.Date, so start-up behaves as before, including the exception when no name opens. One small difference is that the old loop re-read UtcNow on each attempt, so a start-up straddling midnight could number into a different date. The new method holds one date for all attempts, which is what a file meant for one day should do.

The log folder path has been a local of the constructor until now. It becomes a static field so the new method can build names later. The constructor fills it in exactly as before.

The timestamp and the choice of file must come from the same instant. Otherwise an entry stamped 23:59:59 could land in the new file, or one stamped 00:00:00 in the old one. The report methods therefore read DateTime.UtcNow once. They pass that value both to TimestampUTC and to the rollover check. TimestampUTC is private and used only by this class, so I give it a DateTime parameter and drop the internal read. The format string is unchanged, and the summary comment gets corrected to say where the time comes from.

LogWriter has a public setter, and at least the tests assign their own StreamWriter to it before reporting. Swapping out a writer someone deliberately installed would be wrong. It would also close their stream behind their back. So I remember the writer this class opened itself, along with the UTC date its name carries. The switch happens only while LogWriter is still that same object, compared by reference. If a caller has replaced LogWriter, the check returns at once and their writer stays in use. The test that installs viewer-test-log.txt keeps its behaviour even if it happens to run across midnight.

Close needs attention for the same reason. After MainForm calls ErrorStatusHandler.Close, a late status message from a receiver thread after midnight would otherwise make the rollover open a fresh file. The process is shutting down at that point. Close therefore clears the remembered writer, which turns the switching off, and then closes LogWriter as before. Since the switch now replaces the writer under logLockObj, Close also takes that lock with the same two-second TryEnter the report methods use. If the lock is not obtained it still closes, so shutdown is never held up. LogWriter keeps its reference afterwards, as the existing comment says. I extend that comment to mention that switching stops.

I compare dates with "later than" rather than "different from". If the system clock is stepped back across midnight by a time correction, a "different from" test would flip back to the previous day's file and then forward again, scattering entries. With "later than", the file only ever moves forward. At worst a few entries stamped just before midnight after a backward step sit at the top of the new day's file.

The new day's file may fail to open, for example because the folder has become unwritable or because all 50 names are held. Logging must not stop because of that. In that case the old writer stays in LogWriter and a single error line is written into it, saying no file for the new UTC date could be opened. The remembered date is advanced anyway. Otherwise every subsequent message would retry 50 opens while holding the lock, which could make reports hit the two-second TryEnter limit. The next attempt comes at the following date change. Closing the old writer after a successful open is wrapped so that a failure there cannot keep the new writer from being installed.

The order matters: open the new file first, then close the old one. If I closed first and the open failed, there would be no working writer at all.

The switch closes the old writer, and StreamWriter.Close flushes it. So status lines that ReportStatus has buffered without flushing reach the old day's file before it is released. I update the comment in ReportStatus to list the date switch among the moments those lines get flushed. ReportError's existing write-then-flush sequence is untouched apart from the rollover call before it.

Two running instances at midnight still get separate files. FileStream opened for Write without an explicit share mode refuses a second writer. The second instance's attempt on _1 therefore throws and it moves on to _2, exactly as at start-up. The header comment at the top of the class gets a sentence describing the switching, so it no longer implies the start-up file is the only one.

A test should pin down three things. First, with the remembered date set to yesterday and a report made now, the writer in LogWriter is a different object whose file name carries today's UTC date, and the entry appears there. Second, a LogWriter assigned from outside is never replaced whatever the date. Third, after Close no new file is opened when the date advances. A fourth case is worth having: when the new day's file cannot be opened, the entry still reaches the old writer, the form, and the callback, and an error line about the missing file appears in the old file.

@@ -4,7 +4,9 @@
  * to optional callbacks. The static constructor runs before first use. It creates the log folder,
  * opens the first numbered log file for today's UTC date that can be opened, then creates the
  * viewer form and hides it. ReportError and ReportStatus write to the shared LogWriter only while
- * holding logLockObj, then forward the message to the form and the callback.
+ * holding logLockObj, then forward the message to the form and the callback. Before each write, a
+ * log file this class opened itself is replaced by the first numbered file for the new date once
+ * the UTC date of the entry has moved past the date of the open file.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
         private static object logLockObj;
         public static StreamWriter LogWriter { private get; set; }
         /// <summary>
+        /// Folder holding the daily log files; set once by the static constructor.
+        /// </summary>
+        private static string logFolder;
+        /// <summary>
+        /// The writer this class opened itself and the UTC date its file name carries. Only this
+        /// writer is switched to a new file when the date moves on; a writer assigned to LogWriter
+        /// from outside is left alone, and Close clears it so no file is reopened afterwards.
+        /// </summary>
+        private static StreamWriter ownedLogWriter;
+        private static DateTime ownedLogDate;
+        /// <summary>
         /// The getters are private, so only this class can invoke the callbacks, while any caller
         /// can assign them.
         /// </summary>
@@ -43,39 +56,17 @@
                 try
                 {
 
-                    string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar.ToString() + "SkySonde Server Error Status Logs";
+                    logFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar.ToString() + "SkySonde Server Error Status Logs";
                     if (!System.IO.Directory.Exists(logFolder))
                     {
                         System.IO.Directory.CreateDirectory(logFolder);
                     }
 
-                    //This loop cycles through a set of potential filenames until we succeed in opening a log file
-                    bool attemptingToOpenLog = true;
-                    // Candidate names end in _1.txt, _2.txt and so on. FileMode.Append extends an
-                    // existing file of the same day, and a name whose open throws, for example
-                    // because another instance holds it, moves the loop on to the next number.
-                    int fileLogNum = 1;
-                    while (attemptingToOpenLog)
-                    {
-                        DateTime utcTime = DateTime.UtcNow;
-                        string filename = logFolder + System.IO.Path.DirectorySeparatorChar.ToString() + string.Format("log_{0:d4}_{1:d2}_{2:d2}_", utcTime.Year, utcTime.Month, utcTime.Day) + fileLogNum.ToString() + ".txt";
-                        try
-                        {
-                            LogWriter = new StreamWriter(new FileStream(filename, System.IO.FileMode.Append, FileAccess.Write));
-                            attemptingToOpenLog = false;
-                        }
-                        catch (Exception) { }
-
-                        //Only allow up to N attempts before declaring error
-                        fileLogNum++;
-                        // The counter is bumped even after success, so the limit applies only
-                        // while no file has opened.
-                        if (attemptingToOpenLog && fileLogNum > 50)
-                        {
-                            // Reached after 50 numbered names have failed to open.
-                            throw new Exception("Could not open log file for writing (or too many SkySonde Server instances are running)");
-                        }
-                    }
+                    // Throws after 50 numbered names for today have failed to open.
+                    DateTime utcDate = DateTime.UtcNow.Date;
+                    LogWriter = OpenLogFileForDate(utcDate);
+                    ownedLogWriter = LogWriter;
+                    ownedLogDate = utcDate;
                 }
                 finally
                 {
@@ -96,6 +87,73 @@
             errorStatusMessageViewerForm.Show();
             errorStatusMessageViewerForm.Visible = false;            
         }
+        /// <summary>
+        /// Opens the first numbered log file for the given UTC date that can be opened for
+        /// appending, and throws once 50 numbered names have failed to open.
+        /// </summary>
+        private static StreamWriter OpenLogFileForDate(DateTime utcDate)
+        {
+            //This loop cycles through a set of potential filenames until we succeed in opening a log file
+            // Candidate names end in _1.txt, _2.txt and so on. FileMode.Append extends an
+            // existing file of the same day, and a name whose open throws, for example
+            // because another instance holds it, moves the loop on to the next number.
+            for (int fileLogNum = 1; fileLogNum <= 50; fileLogNum++)
+            {
+                string filename = logFolder + System.IO.Path.DirectorySeparatorChar.ToString() + string.Format("log_{0:d4}_{1:d2}_{2:d2}_", utcDate.Year, utcDate.Month, utcDate.Day) + fileLogNum.ToString() + ".txt";
+                try
+                {
+                    return new StreamWriter(new FileStream(filename, System.IO.FileMode.Append, FileAccess.Write));
+                }
+                catch (Exception) { }
+            }
+
+            // Reached after 50 numbered names have failed to open.
+            throw new Exception("Could not open log file for writing (or too many SkySonde Server instances are running)");
+        }
+
+        /// <summary>
+        /// Must be called with logLockObj held. When the UTC date of the entry about to be written
+        /// is later than the date of the file this class opened, opens the first numbered file for
+        /// the new date and closes the old one, which flushes any pending lines into it. If no file
+        /// for the new date can be opened, the old file stays in use, a note is written to it, and
+        /// the next attempt waits for the following date change.
+        /// </summary>
+        private static void RollLogFileIfDateChanged(DateTime utcTime)
+        {
+            if (ownedLogWriter == null || !object.ReferenceEquals(LogWriter, ownedLogWriter))
+            {
+                return;
+            }
+
+            DateTime utcDate = utcTime.Date;
+            if (utcDate <= ownedLogDate)
+            {
+                return;
+            }
+            ownedLogDate = utcDate;
+
+            StreamWriter newWriter;
+            try
+            {
+                newWriter = OpenLogFileForDate(utcDate);
+            }
+            catch (Exception)
+            {
+                ownedLogWriter.Write(TimestampUTC(utcTime) + "[error] Could not open a log file for the new UTC date; continuing in this file" + Environment.NewLine);
+                ownedLogWriter.Flush();
+                return;
+            }
+
+            try
+            {
+                ownedLogWriter.Close();
+            }
+            catch (Exception) { }
+
+            ownedLogWriter = newWriter;
+            LogWriter = newWriter;
+        }
+
         public static void ShowViewerForm(bool show)
         {
             if (show)
@@ -113,11 +171,10 @@
 
         /// <summary>
         /// Builds a zero-padded prefix such as "[yyyy/MM/dd hh:mm:ss UTC] " with a trailing space,
-        /// read once from DateTime.UtcNow.
-        /// </summary>
-        private static string TimestampUTC()
-        {
-            DateTime utcTime = DateTime.UtcNow;
+        /// taken from the given UTC time so that the prefix and the choice of log file agree.
+        /// </summary>
+        private static string TimestampUTC(DateTime utcTime)
+        {
             return string.Format("[{0:d4}/{1:d2}/{2:d2} {3:d2}:{4:d2}:{5:d2} UTC] ", utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, utcTime.Second);
         }
 
@@ -131,13 +188,15 @@
                 // break in the log and in the form.
                 message = message.Trim() + Environment.NewLine;
 
-                string timestamp = TimestampUTC();
+                DateTime utcTime = DateTime.UtcNow;
+                string timestamp = TimestampUTC(utcTime);
                 // If the lock is not taken within 2 s, the file write is skipped, but the form and
                 // the callback still receive the message.
                 if (System.Threading.Monitor.TryEnter(logLockObj, 2000))
                 {
                     try
                     {
+                        RollLogFileIfDateChanged(utcTime);
                         LogWriter?.Write(timestamp + "[error] " + message);
                         LogWriter.Flush();
                     }
@@ -165,13 +224,16 @@
             {
                 message = message.Trim() + Environment.NewLine;
 
-                string timestamp = TimestampUTC();
+                DateTime utcTime = DateTime.UtcNow;
+                string timestamp = TimestampUTC(utcTime);
                 if (System.Threading.Monitor.TryEnter(logLockObj, 2000))
                 {
                     try
                     {
+                        RollLogFileIfDateChanged(utcTime);
                         // Status lines are not flushed here; they reach the disk when the writer
-                        // flushes, for example on a later error or on Close.
+                        // flushes, for example on a later error, on Close or when the file is
+                        // switched for a new date.
                         LogWriter?.Write(timestamp + "[status] " + message);
                     }
                     finally
@@ -191,13 +253,25 @@
 
         /// <summary>
         /// Closes the writer, which also flushes any pending status lines; LogWriter keeps its
-        /// reference afterwards.
+        /// reference afterwards, and no new file is opened when the date changes after this.
         /// </summary>
         public static void Close()
         {
-            if (LogWriter != null)
-            {
-                LogWriter.Close();
+            bool lockTaken = System.Threading.Monitor.TryEnter(logLockObj, 2000);
+            try
+            {
+                ownedLogWriter = null;
+                if (LogWriter != null)
+                {
+                    LogWriter.Close();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(logLockObj);
+                }
             }
         }
 
